The tracking-code data can only be read by vehicle today. The integration screens receive records keyed by the TfBit code. To find the vehicle behind a code, a caller has to load the whole grid and search it by hand. The existing existence check only answers yes or no, and the vehicle lookup returns an empty object when nothing matches, so an unknown code cannot be told apart from a real one.

We need a way to resolve a TfBit code to its vehicle for the current company, both one code at a time and for a whole batch. An unknown or blank code must come back clearly as "not found" so it can be skipped.

This class reads VEHICULO_COD_TFBIT for the current company and turns its rows into VehiculoCodTfBit objects for the grid and the detail form. The class summary says exactly that. Every entry point takes the vehicle as its key: ConsultaFicha and CargarFicha take COD_VEHICULO, and CargarGrid returns the whole company. The only member that takes a tracking code is the pair of Existe overloads. Existe(string) answers whether some vehicle of the company holds the code, but it does not say which one.

That is the wrong direction for the integrations. The mass-assignment form already pulls the current company's rows through ConsultaGrid when the provider is tfbit. Data arriving from the provider carries the code, and what the program needs is the vehicle. Today that means walking a DataTable or a list and comparing strings in every caller. CargarFicha cannot help even when the vehicle is known. Its own comment says it returns a default VehiculoCodTfBit when there is no row, so "not found" looks like a real but empty record.

I want three things, and each has a different cost profile. The first is a single-code lookup that returns the full record, for the detail-style case. The second is a lightweight single-code lookup that returns just the vehicle number. The third is a batch map from code to vehicle, built from one query, for when many incoming records must be resolved together. All three stay in this class, because resolving codes is this table's job and the filter by Globals.ID_COMPANY has to come along with it.

For the full record I add a query next to ConsultaFicha. It uses the same SELECT * and the same ID_COMPANY parameter, but filters on COD_TFBIT instead of COD_VEHICULO. The code goes in as SqlDbType.NVarChar, the same typing the Existe overloads use. That way the match follows the column collation exactly as the duplicate check on save does. A code that Existe considers taken will therefore also be found by the new lookup, which is the property that matters most.

On top of that query sits a Cargar method in the Metodos region. I deliberately do not copy CargarFicha's habit of returning a default object. The object starts as null and is only created when the first row arrives, so an unknown code gives null. CargarFicha itself stays as it is, because the detail form probably relies on always getting an object back. With several matching rows, the last one wins, which is the same rule CargarFicha documents. The table should not hold duplicates, since Existe(string, int) guards saves, but nothing in these lines proves there is a unique constraint.

The lightweight lookup goes into the Existe region, right after Existe(string), since it is the natural next question: not "is the code taken?" but "by whom?". It selects only COD_VEHICULO with the same WHERE clause as that overload. It returns int?, so a missing row or a DBNull vehicle number gives null. I take the last row rather than the first, to keep the "last row wins" rule consistent across the class. Without an ORDER BY, first and last are equally arbitrary anyway, so consistency is the only thing to choose on.

Blank codes need an explicit rule. A code of null, empty or whitespace never identifies a vehicle. Sending a null value through ListaParamsProc as an NVarChar parameter is probably unsafe, because it may end up as an unsupplied parameter rather than a NULL comparison. So both single-code lookups return null before touching the database when the code is blank. I do not trim a non-blank code. " A12" is passed as given, because the stored codes and the Existe checks also use the value as given. Silently trimming in one place only would make the lookup disagree with the duplicate check.

For the batch map I reuse ConsultaGrid rather than writing another query. It already reads the company's rows and is what the integration form calls today. The map is a Dictionary<string, int> from code to COD_VEHICULO, built in one pass. Rows with a DBNull code or vehicle, or a blank code, are skipped for the same reason as above. Repeated codes overwrite earlier ones through the indexer instead of making Add throw, again giving "last row wins". A single dirty row must not make the whole batch unusable.

The one real divergence is case. The dictionary uses StringComparer.Ordinal, so keys match exactly as stored, while the SQL lookups follow the column collation, which may well be case-insensitive. I considered OrdinalIgnoreCase. It would guess at a collation this code never states, and it could merge two codes the database treats as distinct. I prefer to keep the stored spelling as the key and say in a comment that this match does not follow the collation. Callers that feed the provider's own codes back in will normally match exactly.

To make this concrete, take the current company with vehicle 17 holding "A12" and vehicle 20 holding "B7". Today Existe("A12") returns true and nothing returns 17. Once this is in place, ObtenerCodVehiculo("A12") gives 17. CargarFichaPorCodigo("A12") gives a VehiculoCodTfBit filled from vehicle 17's row. The batch map is { "A12" → 17, "B7" → 20 }. For an unknown code such as "Z9", both single lookups give null, whereas CargarFicha(99) for an unknown vehicle still gives a default object as before. An empty string returns null without a query being run.

If the row were stored as "a12" under a case-insensitive collation, ObtenerCodVehiculo("A12") would still give 17, but looking up "A12" in the batch map would miss. That is the documented trade-off, and a test should pin it down so nobody "fixes" one side without the other.

Nothing existing changes behaviour. ConsultaGrid, ConsultaFicha, CargarGrid, CargarFicha and the three Existe overloads keep their signatures, queries and results, so the integration form still gets the same DataTable from ConsultaGrid. The new methods keep the file's error handling: the same try/catch that rethrows a new Exception carrying only the message, so callers see the same kind of failure as from the existing queries. The class summary has to be widened, because it currently describes only the grid and detail form.

Tests should cover:
- a known code resolving to its vehicle through all three paths;
- an unknown code giving null from both single lookups and no key in the map;
- blank and whitespace codes giving null without error;
- two rows sharing a code, to confirm the map does not throw;
- a row of another company holding the same code, which must never be returned because every query and the grid are filtered by Globals.ID_COMPANY.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads VEHICULO_COD_TFBIT for the current company and maps rows to VehiculoCodTfBit objects
-    /// for the grid and the detail form.
+    /// for the grid and the detail form, and resolves tracking codes back to vehicles for the
+    /// integrations that receive data keyed by COD_TFBIT.
     /// </summary>
     public class ConsultaVehiculoCodTfBit
     {
@@ -69,6 +70,34 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// Consulta la base de datos para cargar la ficha Vehiculo Codigo TfBit a partir del codigo TfBit
+        /// </summary>
+        /// <returns>DataTable that contains the consult</returns>
+        public DataTable ConsultaFichaPorCodigo(string COD_TFBIT)
+        {
+            DataTable dt;
+            ListaParamsProc parametros = new ListaParamsProc();
+            string consulta = "SELECT * FROM VEHICULO_COD_TFBIT WHERE ID_COMPANY = @ID_COMPANY AND COD_TFBIT = @COD_TFBIT;";
+
+
+            try
+            {
+                parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+                // Same NVarChar typing as Existe, so the match follows the column collation.
+                parametros.Add("COD_TFBIT", SqlDbType.NVarChar, COD_TFBIT);
+
+                dt = InterfaceSQL.EjecutarConsultaSQL(consulta, parametros);
+
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+
+            return dt;
+        }
         #endregion Consultas
 
         #region Metodos
@@ -91,6 +120,35 @@
             }
 
             return vehiculosTfBit;
+        }
+
+        /// <summary>
+        /// Llena un diccionario que relaciona cada codigo TfBit con su vehiculo
+        /// </summary>
+        /// <returns>returns the dictionary keyed by COD_TFBIT</returns>
+        public Dictionary<string, int> CargarDiccionarioCodigos()
+        {
+            Dictionary<string, int> codigos = new Dictionary<string, int>(StringComparer.Ordinal);
+            string codigo;
+
+            // One query for the whole company, so a batch of incoming records can be resolved
+            // without a round trip per code. Keys are kept exactly as stored; unlike the SQL
+            // lookups, this match does not follow the column collation.
+            foreach (DataRow dr in ConsultaGrid().Rows)
+            {
+                if (dr["COD_TFBIT"] == DBNull.Value || dr["COD_VEHICULO"] == DBNull.Value)
+                    continue;
+
+                codigo = dr["COD_TFBIT"].ToString();
+                if (codigo.Trim().Length == 0)
+                    continue;
+
+                // Existe(string, int) keeps codes unique on save, but if the table holds a
+                // repeated code anyway, the last row returned wins, as in CargarFicha.
+                codigos[codigo] = Convert.ToInt32(dr["COD_VEHICULO"]);
+            }
+
+            return codigos;
         }
 
         /// <summary>
@@ -111,6 +169,30 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Llena un objeto con los valores de la ficha buscando por codigo TfBit
+        /// </summary>
+        /// <returns>returns the object with the data, or null if no vehicle has the code</returns>
+        public VehiculoCodTfBit CargarFichaPorCodigo(string COD_TFBIT)
+        {
+            VehiculoCodTfBit item = null;
+
+            // A blank code never identifies a vehicle, so it is not sent to the database.
+            if (string.IsNullOrWhiteSpace(COD_TFBIT))
+                return null;
+
+            // Unlike CargarFicha, a missing code gives null so callers can skip unknown codes;
+            // with several matches the last row wins, as in CargarFicha.
+            foreach (DataRow dr in ConsultaFichaPorCodigo(COD_TFBIT).Rows)
+            {
+                if (item == null)
+                    item = new VehiculoCodTfBit();
+                item.LlenaDatos(dr);
+            }
+
+            return item;
+        }
         #endregion Metodos
 
         #region Existe
@@ -181,6 +263,41 @@
         }
 
         /// <summary>
+        /// Método que devuelve el COD_VEHICULO que tiene asignado el codigo TfBit, o null si no existe.
+        /// </summary>
+        public int? ObtenerCodVehiculo(string COD_TFBIT)
+        {
+            DataTable dt;
+            ListaParamsProc parametros = new ListaParamsProc();
+            // Same filter as Existe(string), but tells which vehicle holds the code instead of
+            // only whether one does.
+            string consulta = "SELECT COD_VEHICULO FROM VEHICULO_COD_TFBIT WHERE ID_COMPANY = @ID_COMPANY AND COD_TFBIT = @COD_TFBIT;";
+
+            if (string.IsNullOrWhiteSpace(COD_TFBIT))
+                return null;
+
+            try
+            {
+                parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+                parametros.Add("COD_TFBIT", SqlDbType.NVarChar, COD_TFBIT);
+
+
+                dt = InterfaceSQL.EjecutarConsultaSQL(consulta, parametros);
+
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+
+            // Last row wins, as in CargarFicha, should the code be repeated.
+            if (dt.Rows.Count == 0 || dt.Rows[dt.Rows.Count - 1]["COD_VEHICULO"] == DBNull.Value)
+                return null;
+
+            return Convert.ToInt32(dt.Rows[dt.Rows.Count - 1]["COD_VEHICULO"]);
+        }
+
+        /// <summary>
         /// Método que indica si existe el registro en la tabla comparando por COD_VEHICULO.
         /// </summary>
         public bool Existe(int COD_VEHICULO)
